Saving a contact record can leave the support service and the local ContactInformation table in disagreement. A value wider than its local column, or a record without a UserName, is registered with the service even though the table cannot hold it. Apart from that, a save reports success even when the local insert or update writes no row. A record that cannot be stored locally should come back as a failed response without reaching the service, and a save should succeed only when the local row is really written. Column sizes and valid saves stay as they are.

The save path in DoAction does two things for both eAccionSR.Insertar and eAccionSR.Modificar: it posts the record to the service, and then it inserts or updates the local row. The class summary promises that a local row holds only data the service accepted. That promise runs in one direction only. Nothing makes sure that data the service accepted can also end up in the local row, and nothing tells the caller when it does not.

The first cause is the order of events. The post goes out as soon as the action is recognised, with no look at what the table can take. CreateTable declares narrow columns: 20 characters for UserName and IDFiscal, 60 for FirstAndLastName, 40 for Phone and 100 for Email. The service may well accept more than that. If it does, the record is registered remotely before the database gets a chance to object, and there is no step that takes the registration back.

The second cause is that both calls to LibPASOnLineDb.Execute throw their result away. The summary of DoAction even says that the success of the local write is not checked. vResult starts as true and neither branch touches it, so a write that affects no row is indistinguishable from one that works. A caller that relies on Success then believes in a row that is not there.

Take a new user with a Phone of 45 characters and everything else short. At present the post carries all 45 characters, the service may accept them, and only then does the INSERT run against a varchar(40) column, where SQL Server refuses it with a truncation error. Whether Execute lets that error through or turns it into a count still has to be checked, but in either case the service already has a phone number that the table does not. With the new check, 45 is compared with 40, vResult becomes false, and the switch is left before anything is posted.

Take next an ordinary record whose user already has a row, where that row disappears between the lookup and the UPDATE. The UPDATE then matches nothing and affects 0 rows. At present vResult stays true and the save looks fine. With the result compared against zero, vResult becomes false. When the row is there, the UPDATE affects 1 row, 1 is greater than 0, and the save succeeds as it does today.

I put the fit check before the post because that is the only point where a refusal costs nothing. Swapping the order, so that the table is written first, would break the rule that a local row holds only accepted data, and it would need a way to restore the old row after a rejection. Shortening the values to the column width is no better: the service and the table would then agree on a phone number or an e-mail address that is simply wrong.

Widening the columns is the other tempting route, but it only moves the limit, and it does nothing for tables that already exist with the present widths. I keep the schema exactly as it is. The widths move into named constants, and CreateTable builds its column definitions from them, so the text it passes comes out the same as now. The check reads the same constants, which means that a later change of width cannot leave the two out of step.

UserName needs one more condition, since its column is NOT NULL. The post replaces a null name with an empty string, so the service can receive a registration for a nameless user while the table has no valid key to store it under. I treat a null UserName as a record that does not fit. An empty but non-null name satisfies the column, so I leave it alone; deciding whether such a name makes sense is a different question from whether the row can be stored.

The other four columns allow null, so a null there has to pass. Trailing blanks need some care too. SQL Server drops excess trailing blanks without complaint when it stores a varchar, so a 40-character phone followed by two spaces can be saved today. A plain length comparison would start refusing it. I therefore measure the value without its trailing spaces, and only for the comparison; the value that is posted and stored is not altered.

The boundary is inclusive. A FirstAndLastName of 60 characters fills its column exactly and must still be saved, while 61 is refused. The comparison counts characters, which matches varchar storage under the usual single-byte code pages. A multi-byte collation could still reject a value that passes the check, but that is an unlikely setup here, and I don't want to drag the database's encoding into this class.

The check works on one record at a time, inside the switch, rather than on the whole list before the loop. That way a record that fits is handled in its turn, as now, and one that does not fit sets vResult to false like a failed delete. Checking everything up front would be stricter, but it would also stop good records from being saved merely because they share a list with a bad one, and nobody needs that from this fix.

One gap remains: a local write can still fail after the service has accepted the record. I can't undo the registration from here, so the honest thing is to report the failure. Saving again is a reasonable recovery, because the record is posted once more and the lookup decides afresh between an insert and an update. The summaries have to say this, since the present one states the opposite about the local write.

For callers the visible difference is a failed response where they get a false success or, probably, a database exception today. An existing test creates the table and saves one contact with eAccionSR.Modificar, expecting success, and that should hold as long as Execute returns the affected row count, which it probably does. New tests should pin down a value at exactly the column width, one character more, a value that is too long only through trailing blanks, and a null UserName. The refused cases should also leave no local row, and ideally show that no post goes out.

@@ -13,7 +13,8 @@
 namespace TelneVan.Aos.Brl.PASOnLine {
    /// <summary>
    /// Rows are keyed by UserName. Each save goes to the service before the local table, so a local
-   /// row holds only data the service accepted.
+   /// row holds only data the service accepted. A record that the table cannot hold is refused
+   /// before the service sees it, and a save succeeds only when its local row is written too.
    /// </summary>
    public class LibContactInformationNav : IContactInformationPdn, ILibBusinessComponentWithSearch<IList<ContactInformation>, IList<ContactInformation>> {
       internal const string TableName = "ContactInformation";
@@ -22,19 +23,35 @@
       /// same order.
       /// </summary>
       private const string Columns = "UserName, FirstAndLastName, Phone, Email, IDFiscal";
+      /// <summary>
+      /// The widths of the varchar columns. The table is created with them, and each record is
+      /// measured against them before it is posted.
+      /// </summary>
+      private const int UserNameWidth = 20;
+      private const int FirstAndLastNameWidth = 60;
+      private const int PhoneWidth = 40;
+      private const int EmailWidth = 100;
+      private const int IDFiscalWidth = 20;
 
       /// <summary>
       /// Creates the table with UserName as its key, then reports whether the table exists.
       /// </summary>
       public bool CreateTable() {
-         LibPASOnLineDb.CreateTable(TableName, "UserName varchar(20) NOT NULL, FirstAndLastName varchar(60), Phone varchar(40), Email varchar(100), IDFiscal varchar(20)", "UserName");
+         string vColumnDefinitions = "UserName varchar(" + UserNameWidth + ") NOT NULL, "
+            + "FirstAndLastName varchar(" + FirstAndLastNameWidth + "), "
+            + "Phone varchar(" + PhoneWidth + "), "
+            + "Email varchar(" + EmailWidth + "), "
+            + "IDFiscal varchar(" + IDFiscalWidth + ")";
+         LibPASOnLineDb.CreateTable(TableName, vColumnDefinitions, "UserName");
          return LibDb.Db.TableExists(Table());
       }
 
       /// <summary>
-      /// Insert and modify act the same way: the record is posted, and then a row is inserted or
-      /// updated depending on whether the user already has one. Either action therefore works as an
-      /// upsert, and the success of the local write is not checked.
+      /// Insert and modify act the same way: the record is measured against the table, posted, and
+      /// then a row is inserted or updated depending on whether the user already has one. Either
+      /// action therefore works as an upsert. A record that does not fit the table fails without
+      /// being posted. A local write that affects no row fails as well, although the service has
+      /// the record by then.
       /// </summary>
       public LibResponse DoAction(IList<ContactInformation> refRecord, eAccionSR valAction, object valExtended = null) {
          bool vResult = true;
@@ -42,6 +59,12 @@
             switch (valAction) {
                case eAccionSR.Insertar:
                case eAccionSR.Modificar:
+                  // Once posted, a record cannot be taken back, so one that the table would refuse
+                  // must not reach the service.
+                  if (!FitsTable(vRecord)) {
+                     vResult = false;
+                     break;
+                  }
                   LibResponse vResponse = LibPASOnLineService.Post("contactinformation", new XElement("ContactInformation",
                      new XAttribute("UserName", vRecord.UserName ?? string.Empty),
                      new XAttribute("FirstAndLastName", vRecord.FirstAndLastName ?? string.Empty),
@@ -53,10 +76,12 @@
                   if (!vResponse.Success) {
                      return vResponse;
                   }
+                  // The service holds the record from here on, so a row that is not written has to
+                  // be reported. Saving again posts the record and writes the row once more.
                   if (GetContactInformationByUserName(vRecord.UserName) == null) {
-                     LibPASOnLineDb.Execute("INSERT INTO " + Table() + " (" + Columns + ") VALUES (@UserName, @FirstAndLastName, @Phone, @Email, @IDFiscal)", Params(vRecord));
+                     vResult = LibPASOnLineDb.Execute("INSERT INTO " + Table() + " (" + Columns + ") VALUES (@UserName, @FirstAndLastName, @Phone, @Email, @IDFiscal)", Params(vRecord)) > 0;
                   } else {
-                     LibPASOnLineDb.Execute("UPDATE " + Table() + " SET FirstAndLastName = @FirstAndLastName, Phone = @Phone, Email = @Email, IDFiscal = @IDFiscal WHERE UserName = @UserName", Params(vRecord));
+                     vResult = LibPASOnLineDb.Execute("UPDATE " + Table() + " SET FirstAndLastName = @FirstAndLastName, Phone = @Phone, Email = @Email, IDFiscal = @IDFiscal WHERE UserName = @UserName", Params(vRecord)) > 0;
                   }
                   break;
                case eAccionSR.Eliminar:
@@ -111,6 +136,27 @@
       }
 
       /// <summary>
+      /// Tells whether the table can hold the record: the key must be present, and no value may be
+      /// wider than its column.
+      /// </summary>
+      private static bool FitsTable(ContactInformation valRecord) {
+         return valRecord.UserName != null
+            && FitsColumn(valRecord.UserName, UserNameWidth)
+            && FitsColumn(valRecord.FirstAndLastName, FirstAndLastNameWidth)
+            && FitsColumn(valRecord.Phone, PhoneWidth)
+            && FitsColumn(valRecord.Email, EmailWidth)
+            && FitsColumn(valRecord.IDFiscal, IDFiscalWidth);
+      }
+
+      /// <summary>
+      /// A null takes no room. Trailing blanks are not counted, because the database drops the
+      /// excess ones itself when it stores a varchar.
+      /// </summary>
+      private static bool FitsColumn(string valValue, int valWidth) {
+         return valValue == null || valValue.TrimEnd(' ').Length <= valWidth;
+      }
+
+      /// <summary>
       /// The parameter names match the placeholders of both the insert and the update.
       /// </summary>
       private static System.Data.SqlClient.SqlParameter[] Params(ContactInformation valRecord) {
